The win-type and free-game banners snap or stutter whenever a slide is cut short. Hiding the free-game banner while it is still sliding in leaves two slides fighting over its position and its shared timer, so it jumps out to near its end position and then leaves at double speed. A win-type sign asked to leave mid slide-in does the same. A repeat request for the win-type sign already shown is ignored, even while that banner is sliding away. Interrupted slides should turn back smoothly from where the banner is, and a repeated win should keep its banner up for another full stay.

Both slide coroutines drive the banner from a single elapsed-time counter, m_fShowCountTime, which each resets to 0 when it starts. SlideInSign places the banner at curve(t / duration) and SlideOutSign at curve(1 − t / duration). The only handles kept are the slide-out ones, m_FeatureSlideOutCo and m_FreeGameSlideOutCo. A slide-in is started and forgotten, so nothing can stop it once it runs.

That causes the glitch. SetFreeGameSign(false) starts SlideOutSign with no delay while the slide-in may still be running on the same FeatureSign. The slide-out sets the shared counter to 0 and both loops add Time.deltaTime to it each frame. Each frame two positions are written, one from curve(t/d) and one from curve(1 − t/d), and the one that runs last wins. The counter also rises twice as fast, so both loops end early. SlideOutSignWithNonDefineType, the unknown-type path, has the same problem whenever it fires during a win-type slide-in.

Here is a concrete case, using the 0.3 s duration the scene setup gives each sign. The free-game banner is shown and hidden 0.1 s later. Under the present lines the banner is a third of the way out when the slide-out resets the counter, and its first frame writes curve(1 − dt/0.3). The banner lands almost at its end position, the opposite of leaving. The loops then end after about another 0.15 s of doubled counting. What I want is a banner that turns back from a third of the way and reaches its start position in about 0.1 s, with no jump.

The second gap is the repeat request. SlideInSignWithDifferentType does nothing when m_CurFeatureSign already has the requested type. m_CurFeatureSign is cleared only at the end of the slide-out, so the check also holds while the banner is leaving. Take a win of type X at time 0 with a 2 s stay. The slide-out starts at 2 s. Another X at 2.15 s, when the banner is half way out, is ignored, and the banner disappears at about 2.3 s although the player has just won again. Once the slide-out ends, a third X plays the whole slide-in and the sound from the start position, which looks jumpy too.

The root cause is that position is a function of "time since this slide started", and neither slide knows where the other left the banner. I am giving each FeatureSign a progress value, m_fSlideProgress, that runs from 0 at m_SlideInStartPos to 1 at m_SlideInEndPos. Slide-in moves it toward 1 and slide-out moves it toward 0, always from its current value. This works because the existing mapping already uses one shared parameter. The slide-out's curve(1 − t/d) is just curve(p) with p falling from 1 to 0, and the slide-in's curve(t/d) is curve(p) with p rising. For an uninterrupted slide the banner therefore follows exactly the same path as before. A shared helper, StepSlideProgress, advances p by Time.deltaTime / m_fSlideInDuration with Mathf.MoveTowards and writes startPos + curve(p) × (endPos − startPos), the same formula both loops use today.

I mark the new field [System.NonSerialized]. It is runtime state, so it should not appear in the inspector or change what a scene or prefab stores. The scene setup builds FeatureSign with an object initializer that does not mention the field, so that keeps compiling, and the value starts at 0.

The alternative the code suggests is to keep the time-based loops and seed m_fShowCountTime from the other slide's elapsed time. That works only when the curve is symmetric. It also leaves two coroutines that can still both run, so it does not remove the fight. Tracking progress directly is simpler and correct for any curve. I keep m_fShowCountTime as the elapsed time of whichever slide is running, reset to 0 at the start, so its doc comment stays true.

To stop the fight itself, each kind also keeps a slide-in handle, m_FeatureSlideInCo and m_FreeGameSlideInCo, and a small StopSlideIn(isFreeTag) ends the one for a kind. SlideOutSign calls it right after its delay, just before it starts moving. I put the stop inside the coroutine and not at the call sites for a reason. The win-type slide-out is scheduled in the same call that starts the slide-in, and it must not cancel that slide-in until the stay time is over. A zero-delay slide-out runs synchronously up to its first yield, so the unknown-type path and the free-game hide still stop the slide-in at once.

The request paths then get small changes. When a different win type replaces the current one, the old banner is still hidden at once, but its progress is also set back to 0 so its next show starts from the start position. The new sign's progress is set to 0 before its slide-in, which matches today's behaviour of always starting from m_SlideInStartPos. The old slide-out is now stopped before the new slide-in starts; the order does not matter otherwise, because the stopped coroutine belongs to the old sign.

The same-type case gets an else branch. It stops any pending or running slide-out, starts a slide-in from the current progress and schedules a fresh slide-out after m_fStayTime. It plays no sound. If the banner is fully in, p is already 1, so the slide-in loop ends at once and only the stay time starts over. The free-game show path likewise records its slide-in handle and continues from the current progress. A show during a slide-out then reverses the banner instead of teleporting it to the start. The comment there about the early return for a second show in the same frame still sits above the code it describes, so I leave it and add one that explains the new behaviour.

Some edges change slightly. With m_fSlideInDuration at 0 or below, the present slide-in loop never runs and leaves the banner wherever it was, and the slide-out hides it with no frame at the start position. I use a step of 1 in that case, so a slide-in snaps to the end position in one frame and a slide-out shows the start position for one frame before hiding. Dividing by zero would otherwise give an infinite step, or NaN on a paused frame. Progress is clamped to [0, 1], so the last frame now evaluates the curve at exactly 1 or 0 and never just past it. With the curve's usual clamped ends this gives the same end position. A zero stay time also behaves better: the slide-out stops the just-started slide-in during the same call, and the banner reverses from the first frame's progress instead of two loops fighting.

Requesting FREE_GAME through SetFeatureSign would drive the same object as both kinds, as it already does today. I leave that alone, just as I leave the missing-entry case in the free-game show path alone, because the task is about the motion. The doc comments on SetFeatureSign and SlideInSign describe the old behaviour ("slides in unless it is already the one shown", "from its start to its end position"), so they need rewording. SlideOutSign's comment about evaluating at 1 − t becomes a note that it runs the slide-in backwards from where the banner is now.

A test should drive the component with a fixed deltaTime and check four things. First, show then hide after a third of the duration: the banner's localPosition never moves toward the end position after the hide, and the banner is inactive once p reaches 0. Second, two X requests 2.15 s apart with a 2 s stay and a 0.3 s duration: the banner is active and back at the end position at 2.3 s, and it leaves only after 4.15 s. Third, type Y replacing X mid-slide: a later X starts at m_SlideInStartPos. Fourth, an uninterrupted show and hide: the positions frame by frame match the old curve(t/d) and curve(1 − t/d) values.

@@ -25,6 +25,12 @@
         /// reset it to 0 when they start.
         /// </summary>
         public float m_fShowCountTime;
+        /// <summary>
+        /// Where the sign is along its slide, from 0 at m_SlideInStartPos to 1 at m_SlideInEndPos.
+        /// Both slides continue from this value, so an interrupted slide turns back without a jump.
+        /// </summary>
+        [System.NonSerialized]
+        public float m_fSlideProgress;
     }
 
     public class BattleTourContestTopBarFeatureState : MonoBehaviour
@@ -41,6 +47,8 @@
         private FeatureSign m_CurFreeGameSign;
         private Coroutine m_FeatureSlideOutCo;
         private Coroutine m_FreeGameSlideOutCo;
+        private Coroutine m_FeatureSlideInCo;
+        private Coroutine m_FreeGameSlideInCo;
 
         // Use this for initialization
         public void Start()
@@ -57,8 +65,9 @@
         }
 
         /// <summary>
-        /// For a type with no entry, the current sign slides out at once. For a known type, the new
-        /// sign slides in unless it is already the one shown.
+        /// For a type with no entry, the current sign slides out at once from where it is. For a
+        /// known type, the new sign slides in; if it is already the one shown, no sound plays, its
+        /// stay time starts over, and a sign already sliding out slides back in from where it is.
         /// </summary>
         public void SetFeatureSign(FeatureSignType _type)
         {
@@ -92,23 +101,35 @@
 
         private void SlideInSignWithDifferentType(FeatureSign targetSign)
         {
-            // A request for the sign already shown does nothing, so the banner and its sound are
-            // not restarted.
             if (m_CurFeatureSign == null || m_CurFeatureSign.m_sFeatureSignType != targetSign.m_sFeatureSignType)
             {
                 if (m_CurFeatureSign != null)
                 {
-                    // The previous banner is hidden at once instead of sliding out.
+                    // The previous banner is hidden at once instead of sliding out, and its next
+                    // show starts again from its start position.
                     m_CurFeatureSign.m_FeatureSignGO.SetActive(false);
-                }
-
-                StartCoroutine(SlideInSign(targetSign));
+                    m_CurFeatureSign.m_fSlideProgress = 0f;
+                }
+
                 if (m_FeatureSlideOutCo != null) StopCoroutine(m_FeatureSlideOutCo);
+                StopSlideIn(false);
+                targetSign.m_fSlideProgress = 0f;
+                m_FeatureSlideInCo = StartCoroutine(SlideInSign(targetSign));
                 // Schedules the slide-out after m_fStayTime and replaces any slide-out still
                 // pending.
                 m_FeatureSlideOutCo = StartCoroutine(SlideOutSign(targetSign, targetSign.m_fStayTime));
 
                 BattleTourCtrl.Instance.PlaySound(BattleTourDefine.SOUND.OTHER_WIN);
+            }
+            else
+            {
+                // A request for the sign already shown plays no sound and does not move it back to
+                // its start position. It restarts the stay time, and a banner already sliding out
+                // turns back from where it is.
+                if (m_FeatureSlideOutCo != null) StopCoroutine(m_FeatureSlideOutCo);
+                StopSlideIn(false);
+                m_FeatureSlideInCo = StartCoroutine(SlideInSign(targetSign));
+                m_FeatureSlideOutCo = StartCoroutine(SlideOutSign(targetSign, targetSign.m_fStayTime));
             }
         }
 
@@ -128,8 +149,11 @@
                 // Set right away, not only inside SlideInSign, so a second show in the same frame
                 // returns early.
                 m_CurFreeGameSign = _freeGameSign;
+                // A banner still sliding out from an earlier hide is not reset to its start
+                // position; the slide-in picks up from where it is.
                 if (m_FreeGameSlideOutCo != null) StopCoroutine(m_FreeGameSlideOutCo);
-                StartCoroutine(SlideInSign(m_CurFreeGameSign, true));
+                StopSlideIn(true);
+                m_FreeGameSlideInCo = StartCoroutine(SlideInSign(m_CurFreeGameSign, true));
             }
             else
             {
@@ -148,8 +172,44 @@
         }
 
         /// <summary>
-        /// Eases the banner from its start to its end position over m_fSlideInDuration. For a 0.5 s
-        /// duration, at 0.25 s it sits at start + curve(0.5) × (end − start).
+        /// Stops the running slide-in of one kind, so it cannot keep moving a banner that is being
+        /// replaced or is sliding out.
+        /// </summary>
+        private void StopSlideIn(bool isFreeTag)
+        {
+            if (isFreeTag)
+            {
+                if (m_FreeGameSlideInCo != null) StopCoroutine(m_FreeGameSlideInCo);
+                m_FreeGameSlideInCo = null;
+            }
+            else
+            {
+                if (m_FeatureSlideInCo != null) StopCoroutine(m_FeatureSlideInCo);
+                m_FeatureSlideInCo = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the sign's progress one frame toward targetProgress, at a speed that covers the
+        /// whole slide in m_fSlideInDuration, and places the banner by the curve at that progress.
+        /// A duration of 0 or less finishes the slide in one frame.
+        /// </summary>
+        private void StepSlideProgress(FeatureSign targetSign, float targetProgress)
+        {
+            float step = targetSign.m_fSlideInDuration > 0f
+                ? Time.deltaTime / targetSign.m_fSlideInDuration
+                : 1f;
+            targetSign.m_fSlideProgress = Mathf.MoveTowards(targetSign.m_fSlideProgress, targetProgress, step);
+            float eva = m_AnimaCurve.Evaluate(targetSign.m_fSlideProgress);
+            Vector3 startPos = targetSign.m_SlideInStartPos;
+            Vector3 endPos = targetSign.m_SlideInEndPos;
+            targetSign.m_FeatureSignGO.transform.localPosition = startPos + eva * (endPos - startPos);
+        }
+
+        /// <summary>
+        /// Eases the banner toward its end position from wherever it is now. A full slide from the
+        /// start position takes m_fSlideInDuration; for a 0.5 s duration, at 0.25 s it sits at
+        /// start + curve(0.5) × (end − start).
         /// </summary>
         IEnumerator SlideInSign(FeatureSign targetSign, bool isFreeTag = false)
         {
@@ -164,13 +224,10 @@
                 m_CurFeatureSign = targetSign;
             }
 
-            while (targetSign.m_fShowCountTime < targetSign.m_fSlideInDuration)
+            while (targetSign.m_fSlideProgress < 1f)
             {
                 targetSign.m_fShowCountTime += Time.deltaTime;
-                float eva = m_AnimaCurve.Evaluate(targetSign.m_fShowCountTime / targetSign.m_fSlideInDuration);
-                Vector3 startPos = targetSign.m_SlideInStartPos;
-                Vector3 endPos = targetSign.m_SlideInEndPos;
-                targetSign.m_FeatureSignGO.transform.localPosition = startPos + eva * (endPos - startPos);
+                StepSlideProgress(targetSign, 1f);
                 yield return null;
             }
             
@@ -183,16 +240,16 @@
                 yield return new WaitForSeconds(delayTime);
             }
 
+            // A slide-in still running for this kind would fight this slide over the position, so
+            // it ends here, once the stay time is over.
+            StopSlideIn(isFreeTag);
             targetSign.m_fShowCountTime = 0f;
-            while (targetSign.m_fShowCountTime < targetSign.m_fSlideInDuration)
+            // Runs the slide-in backwards from wherever the banner is now, so a banner caught mid
+            // slide-in goes back only the distance it has covered.
+            while (targetSign.m_fSlideProgress > 0f)
             {
                 targetSign.m_fShowCountTime += Time.deltaTime;
-                // Evaluating the curve at 1 − t plays the slide-in backwards, so the banner
-                // returns from end to start over the same duration.
-                float eva = m_AnimaCurve.Evaluate(1 - (targetSign.m_fShowCountTime / targetSign.m_fSlideInDuration));
-                Vector3 startPos = targetSign.m_SlideInStartPos;
-                Vector3 endPos = targetSign.m_SlideInEndPos;
-                targetSign.m_FeatureSignGO.transform.localPosition = startPos + eva * (endPos-startPos);
+                StepSlideProgress(targetSign, 0f);
                 yield return null;
             }
             targetSign.m_FeatureSignGO.SetActive(false);
